Clearing, hiding, showing or recoloring a user's annotations only affects the data view the request is made for. MPR views connected through the data scope keep that user's graphics as they were, and a switch of current user does not refresh them either, so the same markup can look different side by side. These requests should also reach every connected MPR view straight away, and a new current user should restyle them at once. Other users' annotations and unlabeled ones must stay untouched by a per-user request, and a visibility-only request must leave colors alone.

The user-level operations here all work on a single data view. `clearGraphics(string userName)` takes the first data view of the current viewer, and the four-argument `modifyGraphics` takes the view it is handed. Each picks a node collection, either the annotated images of a lock-step reflector or the view's own content, and is then finished. Nothing in either method considers the MPR views that are connected through the data scope.

The header comment describes how those MPR views are looked after today. When a scope connects, each `LockStepMpr` view wired into its input port gets a change listener, and its graphics are recolored and shown or hidden again whenever the view changes. That makes the trigger a change in the view itself. A request that starts in the layer controls does not count as one, so an MPR view can go on showing markup the user has just hidden or cleared.

Take `modifyGraphics(view, "userA", false)` while one MPR view is connected, with a single annotation whose label belongs to userA and whose visibility is "Y". Under the present lines the request ends once the content of `view` has been handled, so the annotation on the MPR view still reads "Y". With the new lines the same call goes on to the connected views, finds the label, and stores "N" there. The line and text colors on that annotation are not written, because the short overload passes `int.MaxValue`.

Clearing has the same gap and matters more, since the user believes the graphics are gone. Suppose an MPR view has length 3 along dimension 0. Today `clearGraphics("userA")` touches none of its three presentations unless that view happens to be the first data view of the current viewer. Afterwards it makes three further calls to `NetUtils.clearGraphics`, for indexes 0, 1 and 2, each limited to "userA" by the same argument the ordinary path already passes.

The third case is the current user. `updateCurrentUser` empties `userMap` and calls `reconfigure` when a non-empty user is set. The comment on the existing MPR restyling says it uses `activeColor` for the active user and `inactiveColor` for others, so the right colors depend on who is active. `reconfigure` probably does not know about the MPR views, since they are a concern of this class, and they would then keep the previous user's colors until something else disturbs them.

For that case I run the existing per-view restyling over all connected views, directly after `reconfigure`. The order matters: the active user and layer are probably settled by `reconfigure`, so restyling before it would paint the old state again. I keep the call inside the same condition, so a null or empty current user still only empties the map. The restyling also keeps its own rule of doing nothing while the active layer id is empty.

I considered using that full restyling for the visibility and clear requests as well, which would need less code. It does not fit. It takes visibility from the owning user's entry instead of from the request, it writes colors every time, and it covers all owners rather than the one named. A caller asking for userA to be hidden could then see userB recolored, or see nothing happen because the active layer id is empty. An explicit request deserves a walk that honours exactly its own arguments.

Another route would be to pass each MPR view back through the existing node-based methods using `content()`. I prefer not to, because the MPR restyling comment says those views are visited by presentation along dimension 0, and I cannot assume their content leads to the same presentations. Both new walks therefore use `length(0)` and `presentation(new DataPoint(j))`, which keeps all MPR handling on one addressing scheme.

Inside the per-user walk an annotation is skipped when it has no graphic layer or an empty one, since it has no owner to compare. Otherwise the owner is read through `LayerUtils.getUserInfo` and compared without case, so a label that yields "USERA" matches a request for "userA". A label that yields "userB" is passed over, and neither its visibility nor its color is written by this request.

Color needs care. The comment on `modifyGraphics` says the color is applied unless it is `int.MaxValue`, and that promise has to hold on the MPR side too. When the color is `int.MaxValue` I write only `Dicom.graphicAnnotationVisibility`, as "Y" or "N". For a real color I hand the annotation to `modifyGraphics(graphic, visible, color)`, which is inherited and probably takes any integer as a color, so letting the marker value through would risk painting with it.

It can happen that the view given to `modifyGraphics` is itself one of the connected MPR views, and then it is handled twice. I accept that instead of adding an identity check. The second pass stores the same visibility and color as the first, and a second clear for the same user should find nothing left. The dimension 0 walk may even reach presentations that the content walk did not, so skipping the view could leave it half done.

One interaction still has to be checked. If writing to a presentation makes the MPR view report a change synchronously, its listener restyles it from the user's entry. That is harmless when the caller has already stored the new visibility in that entry, but it would win over the request if the entry were still old. The existing restyling writes to the same kind of annotation from inside that listener, so a write probably does not raise another change without end, yet a test with a real view should settle it.

For callers the signatures stay as they are, and the UI class that constructs this core with `new NetLayerControlsCore(this)` needs nothing new. What does differ is reach: a request made against one view now also affects the connected MPR views, and the comments on both public methods say so. With no MPR view connected, the iterators are empty and the two methods do only what they did before.

A test should connect two MPR views holding annotations of userA and userB plus one without a label. Hiding userA must set "N" on userA's annotations in both views, leave their colors, and leave the other annotations as they were. A call with a color must change only userA's graphics. Clearing userA must leave userB's markup in place on every presentation, including the last index. Finally, a change of current user must recolor both views without any change coming from the views themselves.

@@ -5,7 +5,8 @@
  * skipping presentation-state nodes. User entries take their edit and visibility rights from the
  * net context's markup manager. A data-scope port is declared; when a scope connects, each
  * LockStepMpr view wired into its input port gets a change listener, so its graphics are recolored
- * and shown or hidden again whenever the view changes.
+ * and shown or hidden again whenever the view changes. Requests to clear, hide, show or recolor one
+ * user's annotations, and a change of current user, are carried to those LockStepMpr views at once.
  */
 using System;
 using java.awt;
@@ -89,7 +90,8 @@
         }
         /// <summary>
         /// Works on the first data view of the current viewer; a lock-step reflector supplies its
-        /// annotated images, any other view its own content.
+        /// annotated images, any other view its own content. The user's annotations are then
+        /// cleared from every connected MPR view as well.
         /// </summary>
         public override void clearGraphics(string userName)
         {
@@ -106,6 +108,7 @@
                               dataView.content(),
                               userName);
             }
+            clearMprGraphics(userName);
         }
         /// <summary>
         /// Calls NetUtils.clearGraphics on each node's presentation for userName; nodes named as a
@@ -187,7 +190,8 @@
         }
         /// <summary>
         /// Picks the node collection the same way clearGraphics does, then applies visibility and,
-        /// unless color is int.MaxValue, the color.
+        /// unless color is int.MaxValue, the color. The same request is then applied to every
+        /// connected MPR view.
         /// </summary>
         public virtual void modifyGraphics(DataView dataView,
                                     string userName,
@@ -210,7 +214,12 @@
                                visible,
                                color);
             }
-        }
+            modifyMprGraphics(userName, visible, color);
+        }
+        /// <summary>
+        /// Changes visibility only, on the given view and on the connected MPR views; colors stay
+        /// as they are.
+        /// </summary>
         public override void modifyGraphics(DataView dataView, string userName, bool visible)
         {
             modifyGraphics(dataView, userName, visible, int.MaxValue);
@@ -283,7 +292,8 @@
             return newUser;
         }
         /// <summary>
-        /// Reconfiguration runs only when a non-null, non-empty current user is set.
+        /// Reconfiguration, and the restyling of connected MPR views that follows it, run only
+        /// when a non-null, non-empty current user is set.
         /// </summary>
         public override void updateCurrentUser()
         {
@@ -292,6 +302,9 @@
             if (cu != null && !cu.Equals(""))
             {
                 reconfigure();
+                // Without this the MPR views would keep the previous user's colors until they
+                // next change.
+                restyleMprViews();
             }
         }
         /// <summary>
@@ -301,6 +314,72 @@
         public override void savePresentationStates(bool silentMode)
         {
             netContext.saveMarkups(silentMode);
+        }
+        /// <summary>
+        /// Clears userName's annotations from each presentation along dimension 0 of every
+        /// connected MPR view.
+        /// </summary>
+        private void clearMprGraphics(string userName)
+        {
+            Iterator iter = mprDataViewList.iterator();
+            while (iter.hasNext())
+            {
+                DataView mprDataView = (DataView)iter.next();
+                for (int j = 0; j < mprDataView.length(0); j++)
+                {
+                    NetUtils.clearGraphics((DataSet)mprDataView.presentation(new DataPoint(j)),
+                                           userName);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies visibility and, unless color is int.MaxValue, the color to userName's
+        /// annotations in every connected MPR view; owners are compared without case.
+        /// </summary>
+        private void modifyMprGraphics(string userName, bool visible, int color)
+        {
+            Iterator iter = mprDataViewList.iterator();
+            while (iter.hasNext())
+            {
+                DataView mprDataView = (DataView)iter.next();
+                for (int j = 0; j < mprDataView.length(0); j++)
+                {
+                    DataSet imageNode = (DataSet)mprDataView.presentation(new DataPoint(j));
+                    for (int k = 0; k < imageNode.sizeOf(Dicom.graphicAnnotationSequence, 0); k++)
+                    {
+                        DataSet graphic = imageNode.getDataSetAt(Dicom.graphicAnnotationSequence, k);
+                        if (!graphic.contains(Dicom.graphicLayer) || (graphic.sizeOf(Dicom.graphicLayer) == 0))
+                        {
+                            // Annotations without a layer label have no owner to compare.
+                            continue;
+                        }
+                        string label = graphic.getStringAt(Dicom.graphicLayer, 0);
+                        if (!userName.Equals(LayerUtils.getUserInfo(label), StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        if (color == int.MaxValue)
+                        {
+                            graphic.setAt(Dicom.graphicAnnotationVisibility, 0, (visible ? "Y" : "N"));
+                        }
+                        else
+                        {
+                            modifyGraphics(graphic, visible, color);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Restyles the annotations of all users in every connected MPR view.
+        /// </summary>
+        private void restyleMprViews()
+        {
+            Iterator iter = mprDataViewList.iterator();
+            while (iter.hasNext())
+            {
+                modifyMprGraphics((DataView)iter.next());
+            }
         }
         /// <summary>
         /// Does nothing while the active layer id is "". Otherwise it visits each presentation
